In the opening cutscene, two stages wait on the player: one for AI mode to be switched on, and one for an arrow key. Each instruction is shown once and then forgotten. A player who closes the dialog too quickly or misses it has no hint what to do, and the scene just stalls. The instruction should reappear after the player has been idle for a while.

The stage guarded by !playerDoneFlickeringAIMode runs every unpaused frame while no dialog is open. It only reacts once gs.isInAIMode() turns true. That arms a 0.4 s timer, and when the timer runs out the stage ends. The stage guarded by !shouldDisplayLastText works the same way, but is armed by an arrow-key press. Neither stage does anything else while it waits. The instructions for these stages are gs.cutscene0[3] and gs.cutscene0[4], each shown once by the branch before. If the player dismisses that text without reading it, the cutscene waits indefinitely with no prompt.

I want a reminder. Each waiting stage counts up the seconds it has been idle. At a fixed threshold it shows the same instruction dialog again and starts counting afresh. I am using a single threshold of 8 seconds, held in one constant next to the other stage timers. I am also using a single reminderTimer field, since only one of these stages runs at a time. Re-showing the existing dialog entries keeps the text in the same table the cutscene already uses. It also means no new dialog index is needed, because dialogDone only covers indexes 0 through 5. The reminder uses dialogOption.pause, the same option as the original instruction. The else-if chain already skips every stage while dialogHandler.isCurrentlyInDialog() is true, so the counter cannot advance while the reminder is on screen.

The counter should only tick while the player has not acted, which is when flickeredOnce is false. Once the player switches AI mode on or presses an arrow key, the 0.4 s wind-down is running, and nagging then would be wrong. One case needs care. On the frame a stage completes, flickeredOnce is set back to false in the same frame. So each reminder block also checks that its stage's done flag is still false, either playerDoneFlickeringAIMode or shouldDisplayLastText. When the AI-mode stage completes, I reset reminderTimer to 0 so the arrow-key stage starts from a full wait. The arrow-key stage does not need that reset, because the final dialog stage never reads the counter.

As an example, take a player who closes cutscene0[3] and does nothing, at 60 frames per second. Today the AI-mode stage sits there forever. With the change, after about 480 idle frames reminderTimer reaches 8, and cutscene0[3] is shown again with the counter back at 0. Now take a player who switches AI mode on after 3 seconds. flickeredOnce becomes true, the counter stops at about 3, and 0.4 s later the stage ends with the counter reset to 0. No reminder is shown, so the flow for an attentive player stays exactly as it is today.

A test should pin down three things. An idle AI-mode stage re-displays cutscene0[3] once 8 seconds pass. An idle arrow-key stage re-displays cutscene0[4]. And no reminder fires during the 0.4 s wind-down or on the frame a stage finishes.

@@ -41,6 +41,13 @@
     private bool flickeredOnce = false;
 
     private bool shouldDisplayLastText = false;
+
+    private const float REMINDER_TIMER = 8f;
+    /// <summary>
+    /// Seconds the player has been idle in the current waiting stage; when it reaches
+    /// REMINDER_TIMER, that stage's instruction dialog is shown again.
+    /// </summary>
+    private float reminderTimer = 0;
 
     private GameObject sleepExclamation;
 
@@ -211,12 +218,23 @@
                     navHandler.setAIMode(false);
                     playerDoneFlickeringAIMode = true;
                     flickeredOnce = false;
+                    reminderTimer = 0;
                 }
                 //if currently off, and flicker has been called, code above removes mode and sets boolean to true, otherwise setMode to on
                 if (gs.isInAIMode() && !flickeredOnce)
                 {
                     AIFlickerTimer = AI_FLICKER_TIMER;
                     flickeredOnce = true;
+                }
+                //remind the player how to switch AI mode on if they stay idle too long
+                if (!flickeredOnce && !playerDoneFlickeringAIMode)
+                {
+                    reminderTimer += Time.deltaTime;
+                    if (reminderTimer >= REMINDER_TIMER)
+                    {
+                        reminderTimer = 0;
+                        gs.displayDialog(gs.cutscene0[3], scrDialogHandler.dialogOption.pause);
+                    }
                 }
             }
             else if (!dialogDone[4])
@@ -247,6 +265,17 @@
                     {
                         AIFlickerTimer = AI_FLICKER_TIMER;
                         flickeredOnce = true;
+                    }
+                }
+
+                //remind the player to move if they stay idle too long
+                if (!flickeredOnce && !shouldDisplayLastText)
+                {
+                    reminderTimer += Time.deltaTime;
+                    if (reminderTimer >= REMINDER_TIMER)
+                    {
+                        reminderTimer = 0;
+                        gs.displayDialog(gs.cutscene0[4], scrDialogHandler.dialogOption.pause);
                     }
                 }
             }
